When a proxy's keep-alive renewal goes wrong, nobody can find out. Every failure is swallowed so the remoting sponsor survives, and the proxy simply goes on with the old adapter, or with an unusable one if the engine returns that. Client code should be able to ask an adapter proxy how many renewals in a row have failed and what the latest failure said, including when there is no engine or its replacement adapter is unusable. A successful renewal or a newly assigned adapter clears this. Renewal itself must still never throw, and which adapter the proxy holds must not change.

The renewal path does three things inside one try block: it renews the old adapter if that is an IVDKeepAlive, asks m_engine for a replacement, and stores the result in m_adapter. The catch behind it is bare and empty, with a comment saying that errors must be suppressed or the remoting sponsor dies. That reason is sound, so the suppression has to stay. What is missing is any trace of the failure: the error is dropped on the spot, and a client that wonders why its proxy has gone stale has nothing to ask.

Two situations deserve more than a copied exception message. The comment on m_engine says it is null when the loader lookup threw or returned the wrong type, and then the present code fails by calling GetAdapter on null, whose message says nothing about an engine. The other is a renewal that looks successful: the engine's answer is stored unchecked, so a null or an object without IVDAdapterAdmin lands in m_adapter with no exception at all. GetAdapterAdmin then hands out null or fails on its cast later, far from the cause.

I want the proxy to carry a small renewal state: a count of consecutive failures and the message of the latest one. The count matters because one missed tick is harmless while a growing number means the adapter is really lost. I expose the text through a method returning a string, GetLastRenewalError, and the number as FailedRenewals. Returning a bool from RenewTimeToLive is tempting, but the method serves IVDKeepAlive, and the party that calls it is probably the sponsor rather than the code that needs the answer. Extending that interface would burden every other implementer, so the members belong on the base class. VDProxyFactory derives a sealed AdapterProxy from it, so nothing I add may be abstract.

Inside the try block I throw an InvalidOperationException with a clear German text when m_engine is null, and another when the stored replacement is not an IVDAdapterAdmin. Both end in the same catch, so there is only one spot that records failures. The second check deliberately comes after the assignment. Refusing the unusable object and keeping the old adapter might well be better, but that changes what the proxy holds, which is a separate decision. The comment claiming that m_adapter keeps its value if any step throws therefore has to be narrowed to the steps up to the lookup, and the field's own comment should say that an unusable replacement counts as a failure.

Take a proxy whose m_engine is null and whose adapter renews cleanly, and renew it three times. Today the adapter stays the same and nothing else is observable. With the new state the adapter still stays the same, FailedRenewals is 3 and the text is "VDEngine ist nicht verfuegbar". Assigning a fresh adapter brings the number back to 0 and the text back to empty, because the old failures say nothing about the new object.

Now take an engine that answers null once. Today m_adapter silently becomes null. Afterwards it becomes null as well, but the count is 1 and the text is "VDEngine lieferte keinen verwendbaren Adapter". The following renewal skips the keep-alive step and then probably fails when it reads VDirGuid through the missing adapter, which raises the count to 2 with the runtime's own message.

The sponsor may well run on a different thread from the code asking, so I make both fields volatile. I write the message before raising the count. The two values are still not one atomic snapshot, and overlapping renewals could lose an increment; for a diagnostic I accept that rather than put a lock into the renewal path. The catch now names Exception, and its body only copies a string and increments an integer, so it adds no realistic way to throw.

A test should pin down that RenewTimeToLive never throws in either case, that the count rises per failure, that a success after failures resets both values, that AssignAdapter does the same, and that a rejected AssignAdapter call leaves them alone. It should also check that the adapter held after each failure is the one held today.

@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// Set by AssignAdapter with interface checks, and overwritten by RenewTimeToLive with
-        /// whatever the engine returns, unchecked.
+        /// whatever the engine returns. An unusable replacement is stored too, but counts as a
+        /// failed renewal.
         /// </summary>
         private IVDAdapter m_adapter;
+        /// <summary>
+        /// Renewals failed in a row and the message of the latest one. Volatile because the
+        /// remoting sponsor may renew on another thread than the one that asks.
+        /// </summary>
+        private volatile int m_failedRenewals;
+        private volatile string m_renewalError = string.Empty;
         /// <summary>
         /// Null if the loader lookup threw or returned something that is not an IVDEngine.
         /// RenewTimeToLive then throws inside its try block, and the adapter is not refreshed.
@@ -233,17 +240,28 @@
             {
                 // The old adapter is renewed first. Its replacement is then looked up using
                 // VDirGuid and Guid, which are read from that same old adapter. If any step
-                // throws, m_adapter keeps its previous value.
+                // up to the lookup throws, m_adapter keeps its previous value.
                 IVDKeepAlive adapter = this.GetAdapter() as IVDKeepAlive;
                 if (adapter != null)
                 {
                     adapter.RenewTimeToLive();
                 }
+                if (m_engine == null)
+                {
+                    throw new InvalidOperationException("VDEngine ist nicht verfuegbar");
+                }
                 // Re-Init because the engine creates a new adapter everytime it is used.
                 m_adapter = m_engine.GetAdapter(VDirGuid, Guid);
-            }
-            catch // Fehler muessen unterdrueckt werden, sonst stirbt der Remoting-Sponsor
-            {
+                if (!(m_adapter is IVDAdapterAdmin))
+                {
+                    throw new InvalidOperationException("VDEngine lieferte keinen verwendbaren Adapter");
+                }
+                ResetRenewalState();
+            }
+            catch (Exception ex) // Fehler muessen unterdrueckt werden, sonst stirbt der Remoting-Sponsor
+            {
+                m_renewalError = ex.Message;
+                m_failedRenewals++;
             }
         }
 
@@ -266,6 +284,25 @@
             }
 
             m_adapter = a_adapter;
+            // Earlier failures belong to the adapter that was just replaced.
+            ResetRenewalState();
+        }
+
+        /// <summary>
+        /// Number of renewals that failed in a row. Zero if the last one succeeded or none has run
+        /// since AssignAdapter.
+        /// </summary>
+        public int FailedRenewals
+        {
+            get { return m_failedRenewals; }
+        }
+
+        /// <summary>
+        /// Message of the latest failed renewal, or an empty string if FailedRenewals is zero.
+        /// </summary>
+        public string GetLastRenewalError()
+        {
+            return m_renewalError;
         }
 
         public IVDAdapter GetAdapter()
@@ -280,6 +317,12 @@
             return (IVDAdapterAdmin)this.GetAdapter();
         }
 
+        private void ResetRenewalState()
+        {
+            m_failedRenewals = 0;
+            m_renewalError = string.Empty;
+        }
+
         private void InitEngineServices()
         {
             try
